When no usage date settles the culture for certain, the fallback vote can pick a culture that cannot even read some of the usage dates. Each uncertain feature puts forward only one of the cultures that fit it, and a culture found for one procurement is lost when the next procurement fits none. The vote should choose the culture that fits the most uncertain features, taking every fitting culture and every procurement of matching quantity into account. Certain matches and FindProvider's results must stay as they are. The log should say how many uncertain cultures fit each feature.

The job of CompareFeaturesInInfoAndUsage is to name the culture that the usage output writes its dates in. A certain match ends the loop at once, and I have no quarrel with that path. My concern is what happens when no feature gives a certain match and the decision falls to the statistical vote, because the vote is fed with far less evidence than the search has already gathered.

The loss starts in FindProvider. It goes through the installed cultures, and every time a parsed date equals the info expiry it overwrites selectedProvider. When the match is not certain the loop carries on, so what comes back is simply the last culture that happened to fit. All the other cultures that fitted equally well are forgotten, and providersCandidates receives a single entry per usage feature.

That makes the count misleading. The grouping in the fallback counts how often a culture was the last one to fit, not how many features it fits. Two features can both be readable by the right culture and still put forward different names. The right one then gets one vote instead of two, and the stable ordering hands a tie to whichever culture was added first.

A concrete case shows it. Take UTC as the time zone, assume only en-GB and en-US are installed, in that order, and give two features with matching quantities: one with the usage date 05/05/2017 and info expiry 5 May 2017, the other with 17/05/2017 and info expiry 17 May 2017, both at midnight. The first date fits both cultures and is uncertain because day equals month. The second fits only en-GB and is uncertain as well, because day 17 equals short year 17.

With the present lines the first feature yields en-US, since it is the last culture that fits, and the second yields en-GB. The candidates are en-US and en-GB with one vote each, and the tie goes to en-US. That culture cannot read 17/05/2017 at all, as there is no month 17. With the new lines the first feature contributes both cultures and the second contributes en-GB, so en-GB has two votes out of two features, en-US has one, and en-GB wins.

There is a second leak in CompareExpirationDates. It assigns result afresh for each procurement whose quantity equals the usage count, so an uncertain culture from one procurement is replaced by whatever the next one gives, including nothing. With procurements expiring on 5 May 2017 and 6 June 2018, in that order, and a usage date of 05/05/2017, the first gives a culture and the second gives null. The feature ends up reported as having no provider at all, although it plainly had one. I want the cultures of all those procurements gathered together instead.

So the shape of the fix is to let whole lists of cultures travel through the uncertain path. A private FindMatchingProviders does the parsing and comparing that FindProvider does now, but adds each fitting culture to a list. CompareExpirationDates joins the lists of the procurements, and the fallback counts over one list per usage feature. The counting itself moves to a small method of its own, PickMostFittingProvider, since the nesting around it is already deep.

I considered repairing only the tie rule, for instance by preferring a culture that can parse all usage dates. That would help in the example above, but it would leave the count itself wrong whenever the last fitting culture differs between features without a tie. I also thought about intersecting the lists, which is stricter than a vote. One feature whose usage date happens to fit the wrong procurement could then empty the intersection and leave no answer, where a vote still gives the best available one.

FindProvider is public, so its signature and its answers have to hold. It becomes a thin wrapper that returns the last entry of the list, or null when the list is empty, together with the certainty flag. The last entry is the same culture that the overwriting variable would have held, and on a certain match the loop still breaks straight after adding the culture. CompareFeaturesInInfoAndUsage also keeps its signature. DSLSAnalyzerLogic calls it with the usage features, the info features and a time zone and stores the CultureInfo it returns, and that call goes on compiling and working.

A certain match holds exactly one culture, and I rely on that when I call Single. All cultures that match the same info expiry in the same time zone have read the same wall-clock date, and certainty depends only on that date's day, month and short year. So if one match is certain, the very first match already was, and the loop stopped there. In CompareExpirationDates a certain match is returned alone, without the uncertain cultures gathered from earlier procurements, which keeps today's priority for certain results.

Ties need care now, because they become the normal case. If every usage date reads alike under many cultures, all of those cultures have the same count. Taking the first of them would change the answer for the simplest input, a single uncertain feature with one procurement, where today the last fitting culture wins. I therefore let the earliest feature that any leader fits decide, and take the last leader in its list. For that single feature the result is the same as now, and where two features share no culture and have one vote each, the earlier feature still decides as it does today.

Each culture must count at most once per feature, or the totals stop meaning a number of features. Two procurements with the same quantity and the same expiry would otherwise give every culture two votes for one usage date. Joining the lists with Union takes care of that and keeps the order in which cultures were found. Only non-empty lists reach the vote, so there is always a maximum to take and always a winner to return.

The winner message keeps its text and its meaning, because providersCandidates still has one entry per uncertain feature and its Count is still the total to compare against. The message about a not certain provider does change: naming one culture there would be misleading when several fitted, and listing them all could be very long, so it gives their number. The message written after each culture search keeps its wording and still names the last culture found.

Tests should pin the outcome without depending too much on which cultures a machine has installed. For the pair 05/05/2017 and 17/05/2017 I would assert that the returned culture parses both strings to the expected dates, rather than assert its name. A second test should cover the two procurements above, in both orders, and expect a culture instead of null. A third should compare the result for one uncertain feature with what FindProvider returns for the same date, and a fourth should check that a date such as 2017-05-12 still gives a certain match from FindProvider.

@@ -4,8 +4,8 @@
  * expression and drops duplicates. CompareFeaturesInInfoAndUsage then pairs each record with the
  * info feature sharing its name, version, license model and customer ID. It parses the record's
  * expiry string under every installed culture and compares the result with that feature's
- * procurement expiry dates. A certain match ends the search at once; otherwise the culture found
- * most often among uncertain matches wins.
+ * procurement expiry dates. A certain match ends the search at once; otherwise every culture that
+ * fits an uncertain record gets one vote for it, and the culture fitting the most records wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns null when either list is null or empty, or when no usage feature yields any
-        /// culture at all.
+        /// culture at all. Without a certain match, the culture that fits the most usage features
+        /// is returned.
         /// </summary>
         public CultureInfo CompareFeaturesInInfoAndUsage(List<DSLSFeatureInUsage> usageFeatures,
             List<DslsFeature> infoFeatures, TimeZoneInfo timeZone)
@@ -31,7 +32,8 @@
             }
 
             CultureInfo winningProvider = null;
-            List<CultureInfo> providersCandidates = new List<CultureInfo>();
+            // One entry per uncertain usage feature, holding every culture that fits it.
+            List<List<CultureInfo>> providersCandidates = new List<List<CultureInfo>>();
             foreach (var usageFeature in usageFeatures)
             {
                 // Versions match when equal, both null included, or when the info version is fixed
@@ -60,15 +62,16 @@
                 var result = CompareExpirationDates(usageFeature, associatedFeature, timeZone);
                 if (result.IsCertain)
                 {
+                    // A certain match always carries exactly one culture.
+                    winningProvider = result.Cultures.Single();
                     PluginLogger.Instance()
-                        .InfoFormat("Found 100% fit provider: {0}", result.Culture.EnglishName);
-                    winningProvider = result.Culture;
+                        .InfoFormat("Found 100% fit provider: {0}", winningProvider.EnglishName);
                     // The first certain culture wins outright; the remaining usage features are
                     // not checked.
                     break;
                 }
 
-                if (result.Culture == null)
+                if (result.Cultures.Count == 0)
                 {
                     PluginLogger.Instance().InfoFormat(
                         "Couldn't find ANY provider for: [{0}]. Search Continues", usageFeature.ExpirationDate);
@@ -76,8 +79,10 @@
                 else
                 {
                     PluginLogger.Instance().InfoFormat(
-                        "Found not certain provider: {0} for: [{1}]. Search Continues", result.Culture.EnglishName, usageFeature.ExpirationDate);
-                    providersCandidates.Add(result.Culture);
+                        "Found {0} not certain providers for: [{1}]. Search Continues", result.Cultures.Count, usageFeature.ExpirationDate);
+                    // All of them stay in the running: which one is right only shows when the
+                    // other usage features are taken into account.
+                    providersCandidates.Add(result.Cultures);
                 }
             }
 
@@ -87,22 +92,7 @@
                     .InfoFormat($"Can't be sure 100% percent. Will run a statistical match");
                 if (!providersCandidates.IsNullOrEmpty())
                 {
-                    // Counts how often each uncertain culture was found and takes the most
-                    // frequent: candidates [fr-FR, en-US, fr-FR] give fr-FR with 2 of 3. GroupBy
-                    // keeps first-seen order and OrderByDescending is stable, so on a tie the
-                    // culture added first wins.
-                    var winner = providersCandidates
-                        .GroupBy(cci => cci)
-                        .Select(group => new
-                        {
-                            ci = group.Key,
-                            count = group.Count()
-                        })
-                        .OrderByDescending(g => g.count)
-                        .Take(1).Single();
-                    PluginLogger.Instance().InfoFormat("Winner provider is {0}, with {1} matches out of {2}",
-                        winner.ci.EnglishName, winner.count, providersCandidates.Count);
-                    winningProvider = winner.ci;
+                    winningProvider = PickMostFittingProvider(providersCandidates);
                 }
                 else
                 {
@@ -114,43 +104,94 @@
         }
 
         /// <summary>
+        /// Gives every culture one vote for each uncertain usage feature it fits and returns the
+        /// culture with the most votes. Expects at least one feature, and at least one culture for
+        /// each feature.
+        /// </summary>
+        private CultureInfo PickMostFittingProvider(List<List<CultureInfo>> providersCandidates)
+        {
+            // 05/05/2017 fits en-GB and en-US alike, while 17/05/2017 fits only en-GB: together
+            // they give en-GB 2 votes and en-US 1. A feature lists each culture at most once, so
+            // the size of a group is the number of features that culture fits.
+            var votes = providersCandidates
+                .SelectMany(cultures => cultures)
+                .GroupBy(ci => ci)
+                .ToDictionary(group => group.Key, group => group.Count());
+            var mostVotes = votes.Values.Max();
+
+            // Cultures that read all the dates alike end up level. The earliest feature that any
+            // of the leaders fits then decides, and within it the leader found last wins, which
+            // is also the culture FindProvider returns for a single uncertain date.
+            var winner = providersCandidates
+                .Select(cultures => cultures.LastOrDefault(ci => votes[ci] == mostVotes))
+                .First(ci => ci != null);
+
+            PluginLogger.Instance().InfoFormat("Winner provider is {0}, with {1} matches out of {2}",
+                winner.EnglishName, mostVotes, providersCandidates.Count);
+
+            return winner;
+        }
+
+        /// <summary>
         /// Tries only procurements whose quantity equals the usage count, stopping at the first
-        /// certain match. Otherwise it returns the result of the last procurement tried, so an
-        /// earlier uncertain culture can be replaced by a null one.
-        /// </summary>
-        private (CultureInfo Culture, bool IsCertain) CompareExpirationDates(DSLSFeatureInUsage usageFeature,
+        /// certain match and returning its culture alone. Otherwise it returns the cultures that
+        /// fit any of those procurements, each of them once; the list is empty, never null, when
+        /// there are none.
+        /// </summary>
+        private (List<CultureInfo> Cultures, bool IsCertain) CompareExpirationDates(DSLSFeatureInUsage usageFeature,
             DslsFeature infoFeature, TimeZoneInfo timeZone)
         {
-            var result = ((CultureInfo) null, IsCertain: false);
+            var cultures = new List<CultureInfo>();
             // A missing info feature or procurement list gives no culture and no certainty.
             if (infoFeature?.Procurements == null)
             {
-                return result;
+                return (cultures, false);
             }
 
             foreach (var infoExpiration in infoFeature.Procurements
                 .Where(p => p.Quantity == usageFeature.Count)
                 .ToList())
             {
-                result = FindProvider(infoExpiration.ExpirationDate, usageFeature.ExpirationDate, timeZone);
-                if (result.IsCertain)
-                {
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Parses the usage string under each installed Win32 culture and compares each successful
-        /// parse, converted to UTC, with the info expiry. If no match is certain, the last matching
-        /// culture is returned with IsCertain false.
+                var matches = FindMatchingProviders(infoExpiration.ExpirationDate, usageFeature.ExpirationDate,
+                    timeZone);
+                if (matches.IsCertain)
+                {
+                    // Uncertain cultures from earlier procurements no longer matter.
+                    return matches;
+                }
+
+                // Procurements with the same expiry fit the same cultures. Union keeps each culture
+                // once, so that a usage feature never votes twice for it.
+                cultures = cultures.Union(matches.Cultures).ToList();
+            }
+
+            return (cultures, false);
+        }
+
+        /// <summary>
+        /// Returns one culture under which the usage string gives the info expiry, or a null
+        /// culture when there is none. If no match is certain, the last matching culture is
+        /// returned with IsCertain false.
         /// </summary>
         public (CultureInfo Culture, bool IsCertain) FindProvider(DateTime featureInfoExpiration,
             string featureUsageExpirationString, TimeZoneInfo timeZone)
         {
-            CultureInfo selectedProvider = null;
+            var matches = FindMatchingProviders(featureInfoExpiration, featureUsageExpirationString, timeZone);
+
+            return (matches.Cultures.LastOrDefault(), matches.IsCertain);
+        }
+
+        /// <summary>
+        /// Parses the usage string under each installed Win32 culture and compares each successful
+        /// parse, converted to UTC, with the info expiry. Returns every matching culture in the
+        /// order tried, with IsCertain false. A certain match ends the search and is the only
+        /// culture returned: all matching cultures read the same date, so if one match is certain,
+        /// the first one already is.
+        /// </summary>
+        private (List<CultureInfo> Cultures, bool IsCertain) FindMatchingProviders(DateTime featureInfoExpiration,
+            string featureUsageExpirationString, TimeZoneInfo timeZone)
+        {
+            var matchingProviders = new List<CultureInfo>();
             bool isCertain = false;
             PluginLogger.Instance().InfoFormat(
                 "Looking for provider to match utc date: {0} with string: {1} [timezone: {2}]",
@@ -168,7 +209,7 @@
                     // must already hold a UTC value.
                     if (featureInfoExpiration.Equals(parsedDateUtcTime))
                     {
-                        selectedProvider = culture;
+                        matchingProviders.Add(culture);
                         // With 2017-05-05, day 5 equals month 5, so a culture that swaps them
                         // reads the same date and the match stays uncertain. With 2017-05-12, day
                         // 12, month 5 and short year 17 all differ, so the match is certain.
@@ -188,9 +229,10 @@
             }
 
             PluginLogger.Instance()
-                .InfoFormat("located provider: {0}. Certain: {1}", selectedProvider?.EnglishName, isCertain);
-
-            return (selectedProvider, isCertain);
+                .InfoFormat("located provider: {0}. Certain: {1}",
+                    matchingProviders.LastOrDefault()?.EnglishName, isCertain);
+
+            return (matchingProviders, isCertain);
         }
 
         /// <summary>
